The help text about blocked cash movements always names every blocked action, so a long list becomes a wall of text. Callers should be able to limit how many are named, with the rest given as a count. A limit below one should be rejected. Without a limit, the text stays as it is.

MensajeAyudaMovimientos sorts the blocked actions with an ordinal comparison and joins all of them with a comma and a space. Nothing bounds that list, so the sentence grows with each blocked action and pushes the useful part, the request to the administrator, further away. The control de caja window already calls the method with just its collection, and that call has to keep compiling and producing the same text.

I add an optional second parameter, maximoDetalladas, with int.MaxValue as its default. Cutting the collection in the caller would be simpler here, but the message would then silently hide actions, and the caller would have to repeat the ordinal sort to choose which ones survive. Inside the method the full count is at hand, so the text can admit that there is more. I prefer an option to a fixed cap because a cap would change today's message for everyone.

Take "Retiro", "Ajuste" and "Ingreso". Today the detail reads "Ajuste, Ingreso, Retiro", and it still does with no limit or with a limit of 3. With a limit of 2 it becomes "Ajuste, Ingreso y 1 más". Taking the first entries after sorting means the input order does not decide which names appear. The remainder is the collection's count minus the limit. With the default that is negative, so no suffix is added, and the subtraction cannot overflow.

A limit of zero or less would leave a suffix with no action before it, so I throw ArgumentOutOfRangeException, and I do it before the null or empty check so that a wrong limit fails even when nothing is blocked. Repeated entries are still not merged, so they count individually in the remainder; the summary comment already says there is no deduplication. Tests should pin the unchanged text without a limit, a limit equal to the count, one below it, an unsorted input, null with a valid limit, and a limit of zero.

@@ -43,14 +43,28 @@
 
     /// <summary>
     /// Returns null for a null or empty collection so callers can skip the message; entries are
-    /// only sorted here, not trimmed or deduplicated.
+    /// only sorted here, not trimmed or deduplicated. Beyond <paramref name="maximoDetalladas"/>
+    /// entries, the first ones in that order are named and the rest counted, e.g. "A, B y 3 más".
     /// </summary>
-    internal static string? MensajeAyudaMovimientos(IReadOnlyCollection<string>? accionesBloqueadas)
+    internal static string? MensajeAyudaMovimientos(
+        IReadOnlyCollection<string>? accionesBloqueadas,
+        int maximoDetalladas = int.MaxValue)
     {
+        if (maximoDetalladas < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximoDetalladas));
+
         if (accionesBloqueadas is not { Count: > 0 })
             return null;
 
-        var detalle = string.Join(", ", accionesBloqueadas.OrderBy(accion => accion, StringComparer.Ordinal));
+        // Sorted before cutting, so the input order does not decide which actions are named.
+        var detalladas = accionesBloqueadas
+            .OrderBy(accion => accion, StringComparer.Ordinal)
+            .Take(maximoDetalladas);
+        var detalle = string.Join(", ", detalladas);
+        var restantes = accionesBloqueadas.Count - maximoDetalladas;
+        if (restantes > 0)
+            detalle += $" y {restantes} más";
+
         return $"Estas acciones están deshabilitadas por permisos: {detalle}. " +
                $"Pedile al administrador que las habilite en {UbicacionPermisos}.";
     }
